The result-delivery tests treat empty queue counters as proof that a result was sent. But "nothing pending, nothing refused" is also what a service that silently drops a result would show. Today, a resend that loses the result, or a reconnect that clears the queue without sending, would still pass. The tests should confirm on the server that each result meant to be delivered actually arrived. They should also check that a refused or waiting result survives further attempts, and that one refusal does not block or lose other results in the queue.

The fixture runs an in-process server that reads bouts from a JSON file. The tests judge delivery almost entirely through `_servico.Situacao.Pendentes` and `_servico.Situacao.Recusados`. In `ResultadoRecusadoVaiParaRecusadosEVoltaAFilaAoSerReenviado`, the bout "102" is refused while the file lists "103" instead. The file is then restored, `ReenviarRecusados` is called, one `TestarConexaoAsync` runs, and the test asserts `(0, 0)`. `ResultadoFicaPendenteComOServidorForaEEEnviadoQuandoEleVolta` ends the same way after `_servidor.Iniciar()`.

The weakness is that `(0, 0)` is the state for "delivered" and also for "lost". Suppose `ReenviarRecusados` just cleared the refused list without re-queueing anything. The counters would read 0 pending and 0 refused, and the test would pass. The same holds if the reconnect path emptied the queue before or instead of sending. The class header says the counters "show the results as sent", but a counter only shows that the service stopped tracking the result, not where it went. These tests are supposed to catch exactly the class of bug where a result never reaches the server, so they are blind to it.

The file already has a way to see the server side of delivery. `ResultadoAceitoSaiDaFilaEUmaLutaQueAQuadraNaoConheceNaoEEnviada` and `LutaListadaAntesDeReiniciarAindaTemOResultadoEnviado` both check that after "007" is accepted, `BuscarLutasAsync` lists only "102", because an accepted bout drops out of the court's list. I will reuse that signal wherever a test expects a result to be delivered. It needs no new server API, and it matches the rule the file itself already relies on.

To keep the new assertions short and readable, I will add two private helpers next to `ParearAsync`. The first, `Fila`, returns `(Pendentes, Recusados)` for a service. The second, `NumerosDaQuadraAsync`, returns the numbers the server still lists for court 1, using the same `BuscarLutasAsync().Lutas.Select(l => l.Numero)` shape the tests already use. Pendentes and Recusados are compared today against int tuple literals such as `(0, 1)`, so they are ints and the helper can return `(int, int)`. I will not rewrite the existing assertions to use the helpers, apart from the "999" check, so the other checks stay exactly as they are.

In the refused-result test I will check three more things. First, after the refusal, a second `TestarConexaoAsync` with the bout still unknown must leave `(0, 1)`. That rules out the refused result being dropped on a later pass. It holds whether or not the service retries refusals on its own, because the server still does not know "102". Second, right after `ReenviarRecusados` the counters must read `(1, 0)`, which is what the existing comment already promises when it says refused results "are put back in the queue". Third, after the final send, the server list must be `["7"]`. With the original file restored, court 1 knows "7" and "102", and accepting "102" leaves only "7".

For example, if `ReenviarRecusados` simply emptied the refused list, the present test ends at `(0, 0)` and passes. Under the sharpened test, the counters right after the resend read `(0, 0)` instead of `(1, 0)`, and even if that check were skipped, the final list would be `["7", "102"]` instead of `["7"]`. Either assertion fails.

In the pending-result test I add two checks. A second failed `TestarConexaoAsync` while the server is stopped must still answer `SemConexao` and leave `(1, 0)`, so a failed attempt neither drops the result nor moves it to refused. After the restart, the server list must be `["102"]`, which proves "007" really arrived. Today, a service that cleared the queue when the connection came back would end at `(0, 0)` and pass. With the new line, the list would still contain "7" and the test fails.

The "999" case in the accepted-result test only asserts `Pendentes == 0`. An unknown bout's result should be neither queued nor counted as refused. I will compare `Fila()` with `(0, 0)` there, which is stricter and still agrees with the later `(0, 0)` assertion in the same test.

I will also add three cases that the present tests do not cover. The first covers a resend while the bout is still unknown. It decides "102" against the "103" file, resends without restoring, and expects `(0, 1)` again. Then it restores the file, resends, and expects `(0, 0)` with the list at `["7"]`. This pins down that a second refusal keeps the result for later rather than losing it.

The second new case mixes an accepted and a refused result in one queue. "102" is decided first and "007" second, so the refused one sits ahead in queue order. After one connection test, the counters must be `(0, 1)` and the server list must be `["103"]`, since the file then holds "7" and "103" and accepting "7" leaves "103". A sender that stopped at the first refusal would leave "007" pending and fail here.

The third new case covers a result waiting while the server is down, when the bout disappears before the server returns. The file is rewritten with "8" in place of "7"; the string `"7"` with its quotes occurs only once in `Lutas`, so only that bout changes. When the server is restarted, the pending result must become refused, `(0, 1)`, rather than vanish. Restoring the file and resending then gives `(0, 0)` with the list at `["102"]`. The existing pending test already shows that a restarted server accepts the same token, so the restart path is sound.

Some things need care. Calling `BuscarLutasAsync` probably replaces the service's list of known bouts, and that list decides whether a finished bout is queued at all, as the "999" case shows. So I only fetch the server list at the end of each test, after the last result has been decided, and never between a decision and its resend. In the mixed-queue test I do not assert the counters before sending. Only the outcome after the connection test matters there, and I avoid relying on when queueing happens. Two `Decidir` calls on the same service are fine: each one hands over a new `CurrentMatch`, and the first result is already queued when its `IsFinished` notification fires.

Finally, the class header claims the counters show results as sent, pending or refused. I will extend it to say that empty counters cannot tell a delivered result from a lost one, which is why delivered results are also checked against the court's list. No existing check is loosened or removed. The fixture, the pairing helper and the static redirection stay untouched, and each new test creates and cleans up its own folder through the existing constructor and `Dispose`.

@@ -5,6 +5,8 @@
  * restores those statics and deletes the folder. Each test pairs with court 1 and saves an enabled
  * configuration. It then fetches bouts, finishes bouts on screen through Decidir, and calls
  * TestarConexaoAsync, after which the queue counters show the results as sent, pending or refused.
+ * Empty counters alone cannot tell a delivered result from a lost one, so every result expected to
+ * be sent is also checked on the server, where an accepted bout drops out of the court's list.
  */
 using Data;
 using Domain.Entities;
@@ -188,9 +190,9 @@
         await ParearAsync();
         await _servico.BuscarLutasAsync();
 
-        // The loaded bouts do not include "999", so its result is not queued.
+        // The loaded bouts do not include "999", so its result is neither queued nor refused.
         Decidir("999", AthleteWinnerEnum.Blue, 5, 2);
-        Assert.Equal(0, _servico.Situacao.Pendentes);
+        Assert.Equal((0, 0), Fila());
 
         CurrentMatch luta = Decidir("007", AthleteWinnerEnum.Blue, 5, 2);
         // Raising IsFinished a second time leaves nothing pending or refused.
@@ -214,12 +216,58 @@
         Decidir("102", AthleteWinnerEnum.Red, 1, 4);
         await _servico.TestarConexaoAsync(null);
         Assert.Equal((0, 1), (_servico.Situacao.Pendentes, _servico.Situacao.Recusados));
+        // Another test, with the bout still unknown, leaves the result refused rather than lost.
+        await _servico.TestarConexaoAsync(null);
+        Assert.Equal((0, 1), Fila());
 
         File.WriteAllText(_dados, Lutas);
         // Refused results are put back in the queue and sent by the next connection test.
         _servico.ReenviarRecusados();
+        Assert.Equal((1, 0), Fila());
         await _servico.TestarConexaoAsync(null);
         Assert.Equal((0, 0), (_servico.Situacao.Pendentes, _servico.Situacao.Recusados));
+        // Empty counters would also follow a lost result; "102" leaving the list shows it arrived.
+        Assert.Equal(["7"], await NumerosDaQuadraAsync());
+    }
+
+    [Fact]
+    public async Task ResultadoReenviadoComALutaAindaDesconhecidaVoltaParaRecusadosSemSePerder()
+    {
+        await ParearAsync();
+        await _servico.BuscarLutasAsync();
+        File.WriteAllText(_dados, Lutas.Replace("\"102\"", "\"103\""));
+        Decidir("102", AthleteWinnerEnum.Red, 1, 4);
+        await _servico.TestarConexaoAsync(null);
+
+        // Resending while the server still does not know "102" refuses it again, and the result
+        // is kept for a later resend instead of being dropped.
+        _servico.ReenviarRecusados();
+        await _servico.TestarConexaoAsync(null);
+        Assert.Equal((0, 1), Fila());
+
+        // Once the bout is back, the kept result is delivered.
+        File.WriteAllText(_dados, Lutas);
+        _servico.ReenviarRecusados();
+        await _servico.TestarConexaoAsync(null);
+        Assert.Equal((0, 0), Fila());
+        Assert.Equal(["7"], await NumerosDaQuadraAsync());
+    }
+
+    [Fact]
+    public async Task ResultadoRecusadoNaoImpedeNemPerdeOEnvioDeOutroNaMesmaFila()
+    {
+        await ParearAsync();
+        await _servico.BuscarLutasAsync();
+        File.WriteAllText(_dados, Lutas.Replace("\"102\"", "\"103\""));
+
+        // "102" is decided first, so its refusal comes ahead of "007" in the queue.
+        Decidir("102", AthleteWinnerEnum.Red, 1, 4);
+        Decidir("007", AthleteWinnerEnum.Blue, 5, 2);
+        await _servico.TestarConexaoAsync(null);
+
+        // Only "102" is refused, and "007" still reaches the server, leaving "103" on the list.
+        Assert.Equal((0, 1), Fila());
+        Assert.Equal(["103"], await NumerosDaQuadraAsync());
     }
 
     [Fact]
@@ -233,11 +281,41 @@
         Decidir("007", AthleteWinnerEnum.Blue, 5, 2);
         Assert.Equal(EstadoRespostaWt.SemConexao, (await _servico.TestarConexaoAsync(null)).Estado);
         Assert.Equal((EstadoIntegracaoWt.SemConexao, 1), (_servico.Situacao.Estado, _servico.Situacao.Pendentes));
+        // A second failed test keeps the result waiting, neither dropped nor refused.
+        Assert.Equal(EstadoRespostaWt.SemConexao, (await _servico.TestarConexaoAsync(null)).Estado);
+        Assert.Equal((1, 0), Fila());
 
         // The restarted server is reached again, and the successful test also empties the queue.
         _servidor.Iniciar();
         Assert.True((await _servico.TestarConexaoAsync(null)).Sucesso);
         Assert.Equal((0, 0), (_servico.Situacao.Pendentes, _servico.Situacao.Recusados));
+        // "7" leaving the list shows the queue was emptied by sending, not by discarding.
+        Assert.Equal(["102"], await NumerosDaQuadraAsync());
+    }
+
+    [Fact]
+    public async Task ResultadoPendenteDeLutaQueSumiuEnquantoOServidorEstavaForaVaiParaRecusados()
+    {
+        await ParearAsync();
+        await _servico.BuscarLutasAsync();
+        _servidor.Parar();
+        Decidir("007", AthleteWinnerEnum.Blue, 5, 2);
+        await _servico.TestarConexaoAsync(null);
+        Assert.Equal((1, 0), Fila());
+
+        // The bout leaves the results system's data while the server is down, so when it returns
+        // the waiting result is refused instead of vanishing from the queue.
+        File.WriteAllText(_dados, Lutas.Replace("\"7\"", "\"8\""));
+        _servidor.Iniciar();
+        await _servico.TestarConexaoAsync(null);
+        Assert.Equal((0, 1), Fila());
+
+        // With the bout restored, resending delivers the same result.
+        File.WriteAllText(_dados, Lutas);
+        _servico.ReenviarRecusados();
+        await _servico.TestarConexaoAsync(null);
+        Assert.Equal((0, 0), Fila());
+        Assert.Equal(["102"], await NumerosDaQuadraAsync());
     }
 
     [Fact]
@@ -264,6 +342,17 @@
         // before fetching or sending.
         _servico.AplicarConfiguracao(new ConfiguracaoWt { Url = pareado.Url!, Quadra = pareado.Quadra, Habilitado = true });
     }
+
+    /// <summary>The queue counters of a service, as (pending, refused).</summary>
+    private (int, int) Fila(ServicoWt? servico = null) =>
+        ((servico ?? _servico).Situacao.Pendentes, (servico ?? _servico).Situacao.Recusados);
+
+    /// <summary>
+    /// The numbers of the bouts the server still lists for court 1. An accepted result drops its
+    /// bout from this list, which tells a delivered result apart from one the queue lost.
+    /// </summary>
+    private async Task<IEnumerable<string>> NumerosDaQuadraAsync(ServicoWt? servico = null) =>
+        (await (servico ?? _servico).BuscarLutasAsync()).Lutas.Select(l => l.Numero);
 
     /// <summary>A bout on screen decided by points, as the match service ends it.</summary>
     private CurrentMatch Decidir(string numero, AthleteWinnerEnum vencedor, int azul, int vermelho, ServicoWt? servico = null)
